The in-game upgrade panel gives whoever opens it no word on when it closes. The opener also never learns whether the player upgraded the role in the meantime. The screens that open it have to guess when to redraw their own role display or go on with a flow. This matters most for the guided flow, where closing is blocked until the player upgrades.

The opener should be able to pass an optional notification when it shows the panel. That notification should run once, when the panel really closes, and report whether the shown role was upgraded while the panel was open. Every current way of opening the panel must keep working unchanged.

Today `Show` takes a role id and an optional guide flag. It opens the panel through `UIManager` and hands both values to `ShowPage`. `OnClose` either ignores the press while `isGuid` is set, or hides the panel and removes the `ItemUpgradeEvent` listener. Nothing reaches back to the opener. `OnRoleUpgraded` redraws the page when the event's item matches `roleId`, but that fact stays inside the panel. A screen that opened the panel for its current role cannot tell when the player is back, or whether the role's level changed.

The most direct fix is an optional callback parameter on `Show`. It becomes `Show(int roleId, bool isGuid = false, System.Action<bool> onClosed = null)`. The parameter has a default, so every existing call keeps compiling and behaving as it does now. That covers the two-argument calls with `false`, the one-argument call with a ship id, and the call that passes `mIsGuiding`. I write `System.Action<bool>` in full rather than adding `using System;`. The file already pulls in `UnityEngine`, and I would rather not bring in another namespace for one type.

The code suggests an alternative: fire a global event on close through `GameEventDispatcher`, in the same way upgrades are announced. That would make every listener filter by role and track which panel instance they care about. It would also tie the close to a new event name that other code could start depending on. A per-open callback is scoped to the one opener that asked, and it disappears after one use. That fits a panel with a single static `instance` better.

The bool argument says whether the shown role was upgraded during this open. I keep a field `upgradedWhileOpen`, reset it in `ShowPage`, and set it in `OnRoleUpgraded` inside the existing `(int)item.itemId == roleId` branch, next to `RefreshPage`. Upgrades of other items do not set it, which matches the redraw condition. The voice cue further down in that handler still plays for any item, as it does now. If several upgrades happen in one open, the value is still just true.

In `OnClose` the callback runs only in the branch that actually hides the panel. While the guide blocks closing, nothing is reported, because the panel is still up. I copy the field to a local and clear it before invoking. If the callback reopens the panel through `Show`, `ShowPage` stores the new callback, and the new one is not wiped nor the old one fired twice. Clearing also means a second `OnClose` with no reopen calls nothing.

One edge case: if `Show` is called again while the panel is still open, the new callback replaces the pending one, and the first opener is never notified. I document that on `Show`. The listener is already re-added on every `ShowPage`, so a double open is already an odd state. I do not want this feature to change how that works. If duplicate listeners fire, `upgradedWhileOpen` is just set to true twice, which is harmless. The file header says what `OnClose` does, so I extend that sentence to mention the callback.

Example one: `Show(101, false, cb)`, then the player closes without upgrading. Today the panel hides and nothing else happens. With the change it hides and `cb(false)` runs. Example two: `Show(101, true, cb)`. The player presses close first, and today and after the change nothing happens, because `isGuid` is true. The player then presses upgrade, which clears `isGuid`. The `ItemUpgradeEvent` for item 101 probably arrives once `RoleUpgradeManager.dealPay` completes the payment, and it sets the flag. The next close hides the panel and calls `cb(true)` exactly once.

A test should check these cases. A close with no upgrade reports false. An upgrade event for the shown role followed by a close reports true. An event for a different item reports false. A close ignored during the guide does not invoke the callback. A callback that reopens the panel during its own call keeps the newly supplied callback for the next close. Calls without the new argument should still close exactly as before.

@@ -4,7 +4,8 @@
  * "ItemUpgradeEvent" and calls RefreshPage, which fills the current and next-level stats and the
  * payment area. The upgrade buttons pass a pay config to RoleUpgradeManager.dealPay, and each
  * upgrade event redraws the page if it concerns this role and plays a voice cue. OnClose hides the
- * panel and unsubscribes, but does nothing while the guide is pending.
+ * panel, unsubscribes and calls the opener's optional close callback, but does nothing while the
+ * guide is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,19 +32,37 @@
     /// Index 0 holds the current-level texts and index 1 the next-level texts.
     /// </summary>
     public List<UpgradePropertyInfo> m_propertyItem;
-    public static void Show(int roleId, bool isGuid = false)
+    /// <summary>
+    /// Given by the opener through Show and called once when the panel really closes. It is
+    /// cleared before the call, so the callback may open the panel again.
+    /// </summary>
+    System.Action<bool> onClosed;
+    /// <summary>
+    /// Set when an upgrade event for the shown role arrives while the panel is open. Passed to
+    /// onClosed so the opener knows whether the role changed.
+    /// </summary>
+    bool upgradedWhileOpen;
+
+    /// <summary>
+    /// onClosed, when given, is called once the panel hides through OnClose, with true if the
+    /// shown role was upgraded while the panel was open. Opening again before a close replaces
+    /// the pending callback.
+    /// </summary>
+    public static void Show(int roleId, bool isGuid = false, System.Action<bool> onClosed = null)
     {
         UIManager.instance.ShowPanel(Name);
-        instance.ShowPage(roleId, isGuid);
-    }
-
-    void ShowPage(int roleId, bool isGuid)
+        instance.ShowPage(roleId, isGuid, onClosed);
+    }
+
+    void ShowPage(int roleId, bool isGuid, System.Action<bool> onClosed)
     {
         DebugLog.SendPageLog(PageID.游戏中升级界面);
 
         this.roleId = roleId;
         this.isGuid = isGuid;
         isEnterGuid = isGuid;
+        this.onClosed = onClosed;
+        upgradedWhileOpen = false;
 
         // The finger goes back under the guide content on every open, because OnQuickUpgrade may
         // have moved it under traClose.
@@ -298,6 +317,15 @@
         {
             UIManager.instance.HidePanel(Name);
             GameEventDispatcher.removeListener("ItemUpgradeEvent", OnRoleUpgraded);
+
+            // Cleared before the call, so a callback that opens the panel again keeps its own
+            // new callback.
+            System.Action<bool> callback = onClosed;
+            onClosed = null;
+            if (callback != null)
+            {
+                callback(upgradedWhileOpen);
+            }
         }
 
     }
@@ -356,7 +384,7 @@
         ItemUpgradeEvent item = (ItemUpgradeEvent)evt;
         if ((int)item.itemId == roleId)
         {
-
+            upgradedWhileOpen = true;
             RefreshPage();
         }
 
